The carousel loses its place when a move goes more than one page past either end. With pages 0 to 4, two quick left moves from page 0 settle on page 4 instead of page 3, and a three-page move left also settles on 4 instead of 2. A tap while the grid is still springing past an end reports an index outside the range, such as -1. Moves should count around the range, a repeated move past an end should carry on from the wrapped page, and taps should always report a real page. Single steps and reversing mid-spring must behave as they do now.

The index does two jobs here. It is the page number handed to the callbacks, and it is also the place the spring is heading for, so it is allowed to leave the range while the grid moves. MoveLeft subtracts and MoveRight adds, neither looks at the bounds, and the comment above them says so openly. MoveEnd is the only place that brings the index back.

The trouble is how MoveEnd brings it back. Anything below indexMin becomes indexMax and anything above indexMax becomes indexMin, however far past the end it was. That is right for one step over, with or without whole extra turns of the range, and wrong for every other distance. Both move methods take a step count, and nothing stops a second swipe from arriving before the first spring is done, so longer overshoots are quite reachable.

Take the range and measures from the comment in MoveEnd: indexMin 0, indexMax 4, cellWidth 100, origin x 0. Two left moves in quick succession from 0 take the index to -1 and then -2, and MoveEnd turns -2 into 4. The user has asked for two pages back and gets one. MoveLeft( 3 ) from 0 gives -3, which also lands on 4, although three pages back from 0 is 2.

The tap handler shares the cause. It passes the raw index to tapAction, so a tap after that first left move, while the spring is still running, reports -1. The receiver probably uses the number to look something up, and -1 names no page. The page the grid is about to settle on is 4, so that is the honest answer.

The core of the fix is one calculation that maps any running index onto the page it stands for: the distance from indexMin, taken modulo the number of pages, with a correction because the remainder is negative for values below indexMin. For -1 in a range of five the remainder is -1, which becomes offset 4 and page 4. For -2 it is 3, for -3 it is 2, and for 5 it is 0. Values already inside the range come back unchanged, so ordinary taps and one-step wraps report what they report today. MoveEnd and OnTap both use it, which means a tap in flight and the later move report cannot disagree about the same index.

I could stop there and let the modulo in MoveEnd repair everything at the end. The callbacks would then be right, but the picture would not: each extra swipe would still push the target one cell farther into space where no cell is laid out, and the user would watch an empty area until the final jump. So when the index is already past an end and another move goes farther the same way, I wrap it before applying the step. The grid has to shift by the same number of cells at that moment, otherwise the spring would have to run back across the whole strip to reach the new target.

With the same numbers, suppose the grid has reached x 60 on its way to 100 with index -1 when the second left move comes. The index becomes 4, and the grid shifts by 100 times -5 to x -440, which is as far from page 4's position of -400 as 60 was from 100. Then the step makes the index 3, the target is -300, and the grid keeps moving the same way. MoveEnd finds 3 in range, makes no jump and reports 3. There is still a visible swap of cells at the moment of wrapping, as there already is at the end of a wrap today, but it happens once and the target is then a real page.

Direction matters for that early wrap. If the user swipes left from 0 and at once swipes right, the index goes from -1 back to 0 and the grid simply eases home. Wrapping first would throw the grid to the far end and send it through position 5 just to come back to 0. The condition therefore compares the sign of the step with the end that has been passed, and a reversing move leaves the grid where it is. Doing this on the signed step also covers a negative count passed to either public method, since MoveLeft( -1 ) is then treated as the rightward step it is.

The alternative of wrapping the index eagerly on every move, so that it never leaves the range, is tempting because it would make the tap correct for free. It would also lose the one-step spring past the edge that the comment in MoveEnd describes, and change what a single swipe at either end looks like. I keep that behaviour and its example.

A range with indexMax below indexMin needs care, because the page count can then be zero and the modulo would throw where nothing throws now. An empty list bound as 0 to -1 is a plausible way to get there. In that case I fall back to the present choice between the two ends, so a tap with index 0 still reports 0 and a left move still ends on -1. A range of one page works with the modulo as it is: every value maps to that page.

The early shift relies on the spring easing from wherever the grid currently stands rather than from a remembered start. That is probably how SpringPosition works, but it should be checked in the editor with two fast swipes at each end. The signatures of MoveLeft and MoveRight, including their default of one step, stay the same, and the header comment needs rewording because it speaks of wrapping to the other end and of taps reporting the current index.

Tests should pin the settled page for 0 to 4: one left move from 0 gives 4, two quick ones give 3, MoveLeft( 3 ) gives 2, and two quick right moves from 4 give 1. A range starting at 1 is worth including, since it catches a forgotten offset. Beyond that, a tap at index -1 must report 4, a left move followed at once by a right one must settle on 0 without any shift of the grid, and a 0 to -1 range must not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontally paged NGUI grid from swipe and tap gestures on one collider. Init binds a
  * grid and an index range and snaps the grid to the first page. Swipes shift the index and spring
- * the grid toward the new page. When the spring finishes, MoveEnd wraps an out-of-range index to
- * the other end and reports it, and taps report the current index.
+ * the grid toward the new page. An index past either end stands for the page reached by counting
+ * on from the other end: a further move the same way carries on from that page, taps report that
+ * page, and MoveEnd settles the index and the grid on it when the spring finishes.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
     UIGrid grid = null;
     SpringPosition springPosition = null;
 
+    /// <summary>
+    /// Page the grid shows or springs toward. It may lie outside indexMin..indexMax while the
+    /// spring runs; WrapIndex gives the page it stands for.
+    /// </summary>
     int index = 0;
     int indexMin = 0;
     int indexMax = 0;
@@ -87,6 +92,40 @@
 			originGridPos.x - grid.cellWidth * index,
             originGridPos.y,
             originGridPos.z );
+    }
+
+    /// <summary>
+    /// Page that the given index stands for, counted around the range as often as needed.
+    /// </summary>
+    int WrapIndex( int value )
+    {
+        int count = indexMax - indexMin + 1;
+        if ( count <= 0 )
+        {
+            // An empty range has no pages to count through, so only its two ends are used.
+            return value < indexMin ? indexMax : indexMin;
+        }
+
+        // The remainder is negative for a value below indexMin.
+        int offset = ( value - indexMin ) % count;
+        if ( offset < 0 )
+        {
+            offset += count;
+        }
+        return indexMin + offset;
+    }
+
+    /// <summary>
+    /// Wraps the index while the spring is still running. The grid shifts by the same number of
+    /// cells, so its distance to the page it was heading for stays the same.
+    /// </summary>
+    void WrapInFlight()
+    {
+        int wrapped = WrapIndex( index );
+        Vector3 pos = grid.transform.localPosition;
+        pos.x += grid.cellWidth * ( index - wrapped );
+        grid.transform.localPosition = pos;
+        index = wrapped;
     }
 
     void OnSwipe( SwipeGesture gesture )
@@ -119,23 +158,36 @@
             {
                 // tapAction is called without a null check, so Init must be given one before any
                 // tap reaches this collider.
-                this.tapAction( index );
+                // The index may be out of range during a spring, so the page it stands for is
+                // reported.
+                this.tapAction( WrapIndex( index ) );
             }
         }
     }
 
     /// <summary>
-    /// Index may pass indexMin or indexMax here; MoveEnd wraps it once the spring has finished.
+    /// Index may pass indexMin or indexMax here; it is wrapped by the next move in the same
+    /// direction, or by MoveEnd once the spring has finished.
     /// </summary>
     public void MoveLeft( int move = 1 )
     {
-        index -= move;
-        this.SetSpringPositionTarget();
+        this.MoveIndex( -move );
     }
 
     public void MoveRight( int move = 1 )
     {
-        index += move;
+        this.MoveIndex( move );
+    }
+
+    void MoveIndex( int delta )
+    {
+        // Only a move farther past the same end wraps first. A move back toward the range just
+        // returns the grid the way it came.
+        if ( ( delta < 0 && index < indexMin ) || ( delta > 0 && index > indexMax ) )
+        {
+            WrapInFlight();
+        }
+        index += delta;
         this.SetSpringPositionTarget();
     }
 
@@ -155,13 +207,9 @@
     {
         // Example: indexMin 0, indexMax 4, cellWidth 100, origin x 0. MoveLeft from 0 springs
         // toward x 100 with index -1, then here index becomes 4 and the grid jumps to x -400, the
-        // last page.
-        if ( index < indexMin ) {
-            index = indexMax;
-            MoveGrid();
-        }
-        else if ( index > indexMax ) {
-            index = indexMin;
+        // last page. MoveLeft( 3 ) from 0 gives index -3, which becomes 2.
+        if ( index < indexMin || index > indexMax ) {
+            index = WrapIndex( index );
             MoveGrid();
         }
         if ( this.moveAction != null ) {
